The sign-in and sign-out buttons on the ribbon give no feedback. When sign-in fails, the click does nothing visible: no pane, no message, nothing to say what went wrong. Sign-out happens at once on a single click, so a stray click ends the session with no chance to back out. A failed sign-in should tell the user in plain words and suggest what to try. Sign-out should ask for confirmation first, with the safe answer as the default. A successful sign-in and a confirmed sign-out should behave exactly as they do now.

Both handlers run inside ribbon callbacks. Each blocks on a gateway call and then either shows the pane or does nothing. `SignIn_Click` reads `GatewayFunctions.LoginUser().Result`. When `response.Success` is false it returns straight away. The comment above it even says the handler returns before any startup work runs or the pane is shown. From the user's side, the button has done nothing. There is no way to tell a failed login from a click that never registered, so the natural reaction is to click again, which starts another blocking login.

`SignOut_Click` has the opposite problem. It waits on `GatewayFunctions.SignoutUser()`, sets `Globals.ThisAddIn.CurrentUserState` to null and forces the pane with `EnforceSmartconTaskPane(true)`. There is no step where the user can change their mind. On a crowded ribbon tab, Sign out probably sits next to the other buttons, and one misclick costs a full sign-in round trip.

Here is what two inputs give today. If the gateway answers a login with `Success` false, the handler returns and the screen does not change. If the user clicks Sign out by mistake, the session is gone before they notice. With the new behaviour, the first case opens a warning box that says sign-in did not work and suggests checking the connection and account details. Startup still does not run and the pane still does not appear. In the second case a Yes/No question appears with No preselected. Pressing Enter or clicking No leaves `CurrentUserState` and the gateway session alone, and `SignoutUser` is never called. Clicking Yes runs exactly the sequence that runs today, in the same order.

The file can only change behaviour, not the ribbon markup. The XML comes from an embedded resource via `GetCustomUI`, and `SaaSRibbon` overrides that method to return its own resource. So `getLabel` or `getEnabled` callbacks would have no hook unless both XML files changed too. A message box reaches the user from inside the click handler on both ribbon variants. `SaaSRibbon` inherits these handlers, so it gets the new behaviour without any change of its own. I use `System.Windows.Forms.MessageBox`. It is part of the framework a VSTO add-in already runs on, and the task pane is almost certainly built on it. The file needs a new `using System.Windows.Forms;`. I checked that nothing in the file uses a name that clashes with types from that namespace. The Office types all go through the `Office` alias, so `IRibbonControl` and `IRibbonUI` stay unambiguous.

I keep the text and captions as private constants near the top of the class, so the wording sits in one place and is easy to review. Two small private static helpers go in the helpers region. One shows an OK-only box with a given icon. The other asks a Yes/No question with `MessageBoxDefaultButton.Button2`, so No is the default, and returns true only for `DialogResult.Yes`. I considered calling `MessageBox.Show` inline in both handlers. But the confirmation needs five arguments and a result comparison, and spelling that out inside the click handler hides its short flow. Both helpers are private, so nothing that `SaaSRibbon` or `ThisAddIn` relies on changes. The constructor, `ribbon`, `GetCustomUI`, `Ribbon_Load` and `GetResourceText` are untouched, and `new ZALBEFENRibbon ()` in the add-in startup still compiles as before.

The wording deliberately avoids product names and any detail the gateway response might hold. The only field I know the response has is `Success`. I do not invent a message property and read it. The failure text stays generic: it says the sign-in did not succeed and gives the two likeliest things to check. The sign-out question says the user will have to sign in again to keep working, which is the practical cost of saying Yes.

Ribbon callbacks probably run on Word's UI thread, since the handlers already block it with `.Result` and `.Wait()`. A modal box on that thread is therefore no worse than what happens now. I pass no owner window. Windows then picks the active window, which during a ribbon click is Word itself. The failure box appears only after the login call has returned. So the order stays the same: gateway first, then feedback, and still no `StartupAfterSignIn`.

Comments have to follow the behaviour. The comment inside `SignIn_Click` now has to mention that the user is told before the handler returns. The header comment at the top says what the click handlers do, so it gains a sentence about the failure message and the confirmation. The comment in `SignOut_Click` about clearing the state before the pane call stays true and stays where it is. I add a short note above the confirmation saying that nothing is signed out unless the user agrees.

Exceptions are out of scope. If `LoginUser` or `SignoutUser` throws, the `AggregateException` still propagates exactly as before. Catching it would change more than the task asks for. If a future change makes the sign-out gateway call fail, the user will already have confirmed, and today's behaviour applies from that point on.

An automated test is awkward because the helpers call `MessageBox` directly. The checks to pin down are these. A false `Success` shows the warning and never reaches `StartupAfterSignIn` or `EnforceSmartconTaskPane`. Answering No, or pressing Enter, in the sign-out question leaves `CurrentUserState` unchanged and does not call `SignoutUser`. Answering Yes produces the same calls, in the same order, as the handler makes today. A successful sign-in must show no box at all.

@@ -3,13 +3,15 @@
  * ribbon's callbacks. Ribbon_Load keeps the IRibbonUI that Office passes in, and SaaSRibbon's
  * ActivateAddinsTab uses it later. The click handlers show the task pane, start a new contract, or
  * sign the user in or out through GatewayFunctions and Globals.ThisAddIn. Sign-in and sign-out
- * block the callback with .Result and .Wait() until the gateway call finishes. SaaSRibbon
- * overrides GetCustomUI to return its own resource.
+ * block the callback with .Result and .Wait() until the gateway call finishes. A failed sign-in
+ * is reported to the user in a message box, and sign-out asks for confirmation before anything
+ * is cleared. SaaSRibbon overrides GetCustomUI to return its own resource.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Office = Microsoft.Office.Core;
 
 namespace ZALBEFEN.Addins.WindowsWordAddin.Ribbons.Default
@@ -24,6 +26,15 @@
         /// Null until Office calls Ribbon_Load when the ribbon loads.
         /// </summary>
         protected Office.IRibbonUI ribbon;
+
+        private const string SignInCaption = "Sign in";
+        private const string SignOutCaption = "Sign out";
+
+        private const string SignInFailedText =
+            "You could not be signed in. Check your internet connection and your account details, then try again.";
+
+        private const string SignOutConfirmText =
+            "You will need to sign in again to keep working with contracts. Do you want to sign out now?";
 
         public ZALBEFENRibbon()
         {
@@ -58,12 +69,16 @@
 
         public void SignIn_Click(Office.IRibbonControl control)
         {
-            // Blocks until the gateway login finishes. On an unsuccessful response the handler
-            // returns before any startup work runs or the pane is shown.
+            // Blocks until the gateway login finishes. On an unsuccessful response the user is told
+            // in a message box, and the handler returns before any startup work runs or the pane
+            // is shown.
             var response = GatewayFunctions.LoginUser().Result;
 
             if (!response.Success)
+            {
+                ShowMessage(SignInFailedText, SignInCaption, MessageBoxIcon.Warning);
                 return;
+            }
 
             Globals.ThisAddIn.StartupAfterSignIn();
             GlobalFunctions.EnforceSmartconTaskPane();
@@ -71,6 +86,11 @@
 
         public void SignOut_Click(Office.IRibbonControl control)
         {
+            // Nothing is signed out unless the user confirms. No is the default button, so a
+            // stray Enter keeps the session.
+            if (!ConfirmAction(SignOutConfirmText, SignOutCaption))
+                return;
+
             GatewayFunctions.SignoutUser().Wait();
 
             // The user state is cleared before the pane call, so EnforceSmartconTaskPane(true)
@@ -82,6 +102,25 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Shows an OK-only message box with the given text, caption and icon.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with No as the default button. Returns true only when the
+        /// user picks Yes.
+        /// </summary>
+        private static bool ConfirmAction(string text, string caption)
+        {
+            DialogResult result = MessageBox.Show(text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Compares the requested name case-insensitively with each manifest resource name and
